A watchlist row does not come back clean when it changes role. Releasing a row leaves the bid and last price labels bound, while the symbol, company, change and exchange labels keep the old scrip's text. A row that has served as a header also keeps the hidden heat map and flash marker, and the caption font size and colour, when it later shows a scrip. A released data row should hold no live price bindings and no text from its old scrip, and a former header should regain its normal look. Header captions must survive a release.

The row has two roles. `setUpHeader` turns it into a caption row, `SetupCell` fills it from a `ScripModel`, and `removeBinding` is meant to make it safe to reuse. Each method writes to the same controls, but none of them fully undoes what another one did. What a row shows therefore depends on its history as well as on the last call.

The first gap is in `removeBinding`. `SetupCell` binds `BPrice` to `BidPriceNQty` and `ltp` to `LastTradePriceString`, both on `Label.TextProperty`. The release code removes only the `TextColorProperty` binding from `ltp`, and it never touches `BPrice`. `Sprice` is probably in the same position, because it is the ask counterpart of `BPrice`. Those labels still carry bindings after a method whose name promises that there are none.

The second gap is the text itself. `RemoveBinding` detaches the source but leaves the value that was last applied, so the change and exchange labels keep the old strings. `symbol` and `company` are assigned directly in `SetupCell`, so clearing `BindingContext` cannot affect them either. The comment at the end of `removeBinding` says that clearing the context stops a recycled row from still showing the previous model, and for these labels that is not true.

Take a scrip whose `DisplaySymbol` is "ABC", whose last price is "102.50" and whose change text is "+1.10 (1.08%)". After a release under the present lines, `symbol.Text` is still "ABC" and `change.Text` is still "+1.10 (1.08%)". `ltp.Text` is still bound, and with a null context it probably falls back to the property default. The row then pairs an old symbol with a blank price. With the new lines all three labels lose their text, and none of them has a text binding.

The third gap runs in the other direction. `setUpHeader` sets `IsVisible` to false on `FlashIcon` and `heatMap`, and `setLabelTextAndStye` gives each caption a dynamic font size and the `Dark_Secondary_Text` colour. `SetupCell` binds the colour of the heat map but does not bring its visibility back. If `heatMap.IsVisible` starts as true, it is false after `setUpHeader` and stays false after a later `SetupCell`. The new lines put true back before the model is applied.

Simply setting `IsVisible` to true in `SetupCell` would be shorter, but it would encode a guess. The markup or the base class may have hidden one of these controls on purpose, and every data row would then be affected, including rows that were never headers. I prefer to remember the value that the header replaces and to restore exactly that value. A row that never had captions has nothing remembered, so this step does nothing for it.

The same mechanism suits the labels. `setLabelTextAndStye` is the one place where a caption overwrites `FontSizeProperty` and `TextColorProperty`, so storing the old values there covers every caption, including the one that `setUpDummyCompany` writes to `company`. If the header is set up twice, the second pass must not store header styling as the data look. `rememberForDataRow` therefore keeps the first value for each pair of target and property.

The restore has to run before `base.SetupCell`. The base class holds references to controls such as the heat map and the flash icon, and it may well decide their state for a particular model. Restoring afterwards could overwrite that decision. I also restore only when `scripModel` is not null. A null model fills no labels, so giving a header its data look at that point would leave captions in the wrong style.

Blanking the text needs one distinction. `removeBinding` may also be called on a header, and the captions sit in the same `Text` properties as the scrip values. Clearing them without a check would erase "BID" and its neighbours. The `showsScrip` flag becomes true when a model has been applied, and it becomes false when the row turns into a header or is released. `releaseText` always removes the binding, but it clears the value only while `showsScrip` is true.

I considered one table of control, property and path that both `SetupCell` and `removeBinding` would walk. It would keep the two methods aligned by construction, but it would move every binding in the class to fix a few missing removals. It would not help with `symbol` and `company`, which are copied, or with the header look. Binding those two labels instead would make them follow later model changes, which is a different behaviour that nobody needs here.

Some things deliberately stay as they are. On release, bound colours and visibility flags keep their last value, because resetting them could briefly show both checkbox glyphs or shift the columns. `TradeVolume` and `PerChange` only have their bindings removed, as now. Turning a data row directly into a header is not extended either, so a caller that wants that should still release the row first.

There is one limit on the font size. The remembered value is a plain number, so if the markup sets that size through a dynamic resource, a former header no longer follows theme changes for it once it is restored. It is still closer to a normal data row than the caption size it keeps today. `WatchListCell` creates its own instance and `WatchlistView` holds another in a field, so rows that really change role are probably rare. It still has to be checked whether anything calls `setUpDummyCompany` before `SetupCell` and relies on the small company font surviving.

Tests should cover each transition. After `SetupCell` and `removeBinding`, the symbol, company, bid, last price, change, ask and exchange labels should have no text, and a price change raised by the old model should not reach the row. After `setUpHeader` and `removeBinding`, the captions should still be there. After `setUpHeader` called twice and then `SetupCell`, the visibility of the heat map and flash marker should match the values from before the first call, and so should the symbol's font size and colour. A row that was never a header should look the same as it does now.

@@ -3,8 +3,11 @@
  * and data modes. The constructor sets icon glyphs, colors and sizes, then hands each named
  * control to a base-class property so base code can act on this row. setUpHeader writes fixed
  * captions, while SetupCell binds labels, colors and visibility flags to a ScripModel.
- * removeBinding undoes those bindings and clears the context before the row is reused.
+ * removeBinding undoes those bindings, blanks the scrip's text and clears the context before the
+ * row is reused. Values that header mode replaces are remembered, and SetupCell puts them back
+ * when the same row shows a scrip again.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static ProTrade.FontIcon;
@@ -16,6 +19,16 @@
     {
         private FontIcon fontIcon = FontIcon.getInstance();
         public ICheckBoxClicked checkBoxClicked { get; set; }
+        // What the header captions replaced on this row, kept until a scrip is shown again.
+        private readonly List<ReplacedValue> replacedByHeader = new List<ReplacedValue>();
+        // True while the labels hold text from a ScripModel rather than header captions.
+        private bool showsScrip = false;
+        private class ReplacedValue
+        {
+            public BindableObject Target { get; set; }
+            public BindableProperty Property { get; set; }
+            public object Value { get; set; }
+        }
         public WatchlistAdvanceViewLayout() : base()
         {
             InitializeComponent();
@@ -58,6 +71,9 @@
         {
             // A header row has no price tick, so the heat map stripe and flash marker are hidden;
             // BID and ASK are literal text while the other captions are localized.
+            showsScrip = false;
+            rememberForDataRow(FlashIcon, IsVisibleProperty);
+            rememberForDataRow(heatMap, IsVisibleProperty);
             FlashIcon.IsVisible = false;
             heatMap.IsVisible = false;
             setLabelTextAndStye(symbol, L10n.Localize("SYMBOl_TEXT", ""), "PROTRADE_MEDIUM");
@@ -68,7 +84,13 @@
         }
         public override void SetupCell(ScripModel scripModel)
         {
-            // The base setup runs first, then the context is set, so every binding path below
+            // A former header gets its data look back before the base setup, so anything the base
+            // class decides for this model still wins.
+            if (scripModel != null)
+            {
+                restoreDataLook();
+            }
+            // The base setup runs before the context is set, so every binding path below
             // resolves against this ScripModel and updates when it raises property changes.
             base.SetupCell(scripModel);
             BindingContext = scripModel;
@@ -78,6 +100,7 @@
                 // later changes to the model.
                 symbol.Text = scripModel.DisplaySymbol;
                 company.Text = scripModel.SymbolDescription;
+                showsScrip = true;
                 BPrice.SetBinding(Label.TextProperty, "BidPriceNQty");
                 ltp.SetBinding(Label.TextProperty, "LastTradePriceString");
                 ltp.SetBinding(Label.TextColorProperty, "SignalColor");
@@ -100,11 +123,46 @@
         }
         private void setLabelTextAndStye(Label lbl, string val, string fontSize)
         {
+            rememberForDataRow(lbl, Label.FontSizeProperty);
+            rememberForDataRow(lbl, Label.TextColorProperty);
             lbl.Text = val;
             // The font size is a dynamic resource and follows theme changes, but the color is read
             // once when this method is called.
             lbl.SetDynamicResource(Label.FontSizeProperty, fontSize);
             lbl.TextColor = (Color)Application.Current.Resources["Dark_Secondary_Text"];
+        }
+        private void rememberForDataRow(BindableObject target, BindableProperty property)
+        {
+            // Only the first value is kept, so setting up the header twice does not store the
+            // header's own styling as the data look.
+            if (!replacedByHeader.Exists(r => r.Target == target && r.Property == property))
+            {
+                replacedByHeader.Add(new ReplacedValue
+                {
+                    Target = target,
+                    Property = property,
+                    Value = target.GetValue(property)
+                });
+            }
+        }
+        private void restoreDataLook()
+        {
+            // Setting the value directly also drops the dynamic font size of the caption.
+            foreach (ReplacedValue replaced in replacedByHeader)
+            {
+                replaced.Target.SetValue(replaced.Property, replaced.Value);
+            }
+            replacedByHeader.Clear();
+        }
+        private void releaseText(BindableObject target)
+        {
+            target.RemoveBinding(Label.TextProperty);
+            // Removing a binding leaves the last value in place, so scrip text is cleared here;
+            // header captions are kept.
+            if (showsScrip)
+            {
+                target.ClearValue(Label.TextProperty);
+            }
         }
         public override void setUpDummyCompany()
         {
@@ -114,7 +172,11 @@
         {
             TradeVolume.RemoveBinding(Label.TextProperty);
             PerChange.RemoveBinding(Label.TextProperty);
-            change.RemoveBinding(Label.TextProperty);
+            releaseText(symbol);
+            releaseText(BPrice);
+            releaseText(ltp);
+            releaseText(change);
+            releaseText(Sprice);
             change.RemoveBinding(Label.TextColorProperty);
             ltp.RemoveBinding(Label.TextColorProperty);
             checkboxOff.RemoveBinding(IsVisibleProperty);
@@ -123,13 +185,14 @@
             dragLayout.RemoveBinding(IsVisibleProperty);
             checkLayout.RemoveBinding(IsVisibleProperty);
             secondcolumn.RemoveBinding(IsVisibleProperty);
-            exchange.RemoveBinding(Label.TextProperty);
-            company.RemoveBinding(Label.TextProperty);
-            FlashIcon.RemoveBinding(Label.TextProperty);
+            releaseText(exchange);
+            releaseText(company);
+            releaseText(FlashIcon);
             FlashIcon.RemoveBinding(Label.TextColorProperty);
             heatMap.RemoveBinding(BackgroundColorProperty);
-            // Clearing the context last stops a recycled row from still showing or reacting to the
-            // previous model.
+            showsScrip = false;
+            // The bindings are gone by now, so clearing the context only lets go of the previous
+            // model and does not push default values into the row.
             BindingContext = null;
         }
     }
